The upgrade wizard can claim success when something went wrong. If the uninstaller is cancelled or fails, the status list still says the uninstallation completed. A timeout is only a warning, and an error reported by the import code never affects the closing line, so the list can end in a plain "Completed" beneath an error. When the old service is still installed, the run ends "with errors" without saying why. The closing line should agree with what happened in every step, and the list should give the reason, so that users know whether they must finish anything by hand.

The closing status line depends on one local boolean, errors. If it is set, the list ends with the warning "Completed with errors."; otherwise it ends with the information line "Completed". The caller opens this form with ShowDialog and does nothing with the result, so the status list is the place where a user learns how the upgrade went. The flag therefore has to be right, and today several kinds of failure never reach it.

The clearest gap is the uninstall step. It starts MsiExec.exe, waits up to 120000 ms and looks only at whether the process ended in time. WaitForExit returning true says that the process is gone, not that it did its work. The exit code, where the installer says what happened, is never read. Any process that ends within two minutes produces "The uninstallation completed."

Take a user who starts the uninstall and then cancels it, for which Windows Installer returns 1602. Under the present lines, exited is true and the list says the uninstallation completed. The service check that follows probably finds the service and sets errors, so the next thing the user reads is "Completed with errors." with nothing between the two to explain the contradiction. Under the new lines, 1602 gives the warning "The uninstallation was cancelled.", errors is set, and if the service is present a second warning says so before the closing line.

A fatal installer failure, 1603, is similar but can be worse. If the installer removes the service and then fails later on, the service check has nothing to object to, and today the run ends in "Completed". With the exit code read, the list shows "The uninstallation failed with exit code 1603." and the closing line is the warning. I want the number in the text because it is what somebody would look up next.

The timeout is the second gap. The present comment states openly that it only logs a warning and does not set errors. Once two minutes have passed, the form does not know whether the uninstall will succeed, and calling that a clean completion is not justified. I keep the limit and the message as they are and count the case as a failure. The uninstaller itself is not killed: disposing the Process object releases our handle and leaves the program running, so a slow uninstall can still finish.

Not every nonzero code is a failure, so a bare comparison with zero would swap one wrong answer for another. Windows Installer uses 3010 for success with a restart required and 1641 for success with a restart already initiated. Both must count as success, with a line that mentions the restart. Code 1605 means that the product is not installed. There is nothing to remove then, and today such a run can end cleanly when the service is absent. I keep that outcome, but say that nothing was removed instead of claiming a completed uninstall, and leave the service check to object if something is still there.

The third gap is OnError. It writes the exception's message at Error priority, and its own comment admits that the errors flag is untouched. If an import step reports a problem this way and returns normally, no exception arrives to set the flag, and the list can show an error followed by "Completed". Since errors is local to the click handler, the callback has no way to reach it.

I considered setting a field in OnError alone. The header comment says, however, that messages arrive both through Status and through the observer methods, and OnError itself goes through Status. Recording the fact inside Status, whenever the priority is Error, covers every route with one check. The closing test then reads the local flag or the field. I do not count Warning the same way, because a warning may well describe something harmless that an import skipped, and treating each one as a failure would make the closing line cry wolf.

The field needs no reset: it starts false for each new form, and the caller creates a fresh form each time it opens the wizard. I set it before appending to the list, so the record does not depend on the control. One thing still has to be checked: whether the import code calls back on the same thread and before it returns. It probably does, since the form hands itself over and then carries on to its closing line, but a message that arrived afterwards would come too late to count.

The silent service check deserves a message of its own. It sets errors correctly and says nothing, which leaves an unexplained closing line even when the installer reported success. One warning there is enough. The check stays where it is, after the process has been dealt with, so it still applies after a timeout, a cancelled run or an unknown product. A restart that is still pending may also leave the service registered; that already ends in errors today and continues to, now with a reason and the restart hint above it.

For structure, I put the waiting and the reading of the exit code into a private method that returns whether the step succeeded, and keep the start of the process in the click handler inside its existing try block. Exceptions from starting or waiting are therefore caught exactly where they are now. The codes and the time limit become named constants, because 1605 and 3010 mean little to a reader on their own. The comments about the timeout, the closing test and OnError would become false, so they change along with the behaviour.

Tests should pin the mapping from exit code to outcome: 0, 1641, 3010 and 1605 do not set errors by themselves, while 1602, 1603 and a timeout do. They should also confirm that an Error message sent through OnError or Status during an otherwise clean run ends in "Completed with errors.", that a lone Warning message does not, and that a service left behind produces its explanation before the closing line.

@@ -4,6 +4,7 @@
  * Manager uninstall. Each step catches its own exceptions, so a failure writes a warning and sets
  * the errors flag while later steps still run. The form passes itself to the IPC client and the
  * importer, and their messages reach the status list through Status and the observer methods.
+ * A message of Error priority counts as a failure too, even if the step itself returns normally.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +26,25 @@
 		/// instead of running the upgrade.
 		/// </summary>
 		private const string CLOSE = "&Close";
+
+		/// <summary>
+		/// How long to wait for the uninstaller: two minutes.
+		/// </summary>
+		private const int UNINSTALL_TIMEOUT_MS = 120000;
+
+		// Windows Installer exit codes that need their own handling. Any other code is a failure.
+		private const int MSI_SUCCESS          = 0;
+		private const int MSI_USER_EXIT        = 1602;
+		private const int MSI_UNKNOWN_PRODUCT  = 1605;
+		private const int MSI_REBOOT_INITIATED = 1641;
+		private const int MSI_REBOOT_REQUIRED  = 3010;
+
 		private Dat.Dats dats;
+
+		/// <summary>
+		/// Set once a message of Error priority has reached the status list.
+		/// </summary>
+		private bool errorStatusSeen = false;
 
 		/// <summary>
 		/// Constructor
@@ -111,16 +130,11 @@
 					try
 					{
 						this.Status(Priority.Info, "Uninstalling Log Manager...");
-						// The process gets 120000 ms, two minutes. A timeout only logs a warning
-						// and does not set errors.
-						bool exited = Process.Start("MsiExec.exe", "/X{95CB7B79-ECD0-46C7-A9D1-8270A4174DE5}").WaitForExit(120000);
-						if (!exited)
+						// Disposing only releases the handle. After a timeout MsiExec keeps running.
+						using (Process proc = Process.Start("MsiExec.exe", "/X{95CB7B79-ECD0-46C7-A9D1-8270A4174DE5}"))
 						{
-							this.Status(Priority.Warning, "The timeout expired prior to the uninstallation completing.");
-						}
-						else
-						{
-							this.Status(Priority.Info, "The uninstallation completed.");
+							if (!this.FinishUninstall(proc))
+								errors = true;
 						}
 					}
 					catch (Exception ex)
@@ -131,13 +145,16 @@
 
 					// Check if service is still installed
 					if (ServiceUtil.IsServiceInstalled(ServiceHelper.LM))
-						errors = true;
-
+					{
+						this.Status(Priority.Warning, "The service is still installed.");
+						errors = true;
+					}
 				}
 
 				// Errors is also set when the service is still installed after the uninstall step,
-				// even if MsiExec finished.
-				if (errors)
+				// even if MsiExec reported success. The steps can also report an error through
+				// Status without throwing, which only the field records.
+				if (errors || this.errorStatusSeen)
 					this.Status(Priority.Warning, "Completed with errors.");
 				else
 					this.Status(Priority.Info, "Completed");
@@ -154,6 +171,45 @@
 			this.SetDefaultCursor();
 		}
 
+		/// <summary>
+		/// Waits for the uninstaller to end and reports the outcome in the status list
+		/// </summary>
+		/// <param name="proc">The MsiExec process that was started.</param>
+		/// <returns>False if the uninstallation timed out, was cancelled or failed.</returns>
+		private bool FinishUninstall(Process proc)
+		{
+			if (!proc.WaitForExit(UNINSTALL_TIMEOUT_MS))
+			{
+				this.Status(Priority.Warning, "The timeout expired prior to the uninstallation completing.");
+				return false;
+			}
+
+			switch (proc.ExitCode)
+			{
+				case MSI_SUCCESS:
+					this.Status(Priority.Info, "The uninstallation completed.");
+					return true;
+
+				case MSI_REBOOT_INITIATED:
+				case MSI_REBOOT_REQUIRED:
+					this.Status(Priority.Info, "The uninstallation completed. Windows must restart to finish it.");
+					return true;
+
+				case MSI_UNKNOWN_PRODUCT:
+					// Nothing to remove is no failure. The service check still follows.
+					this.Status(Priority.Info, "The product is not installed, so nothing was removed.");
+					return true;
+
+				case MSI_USER_EXIT:
+					this.Status(Priority.Warning, "The uninstallation was cancelled.");
+					return false;
+
+				default:
+					this.Status(Priority.Warning, string.Format("The uninstallation failed with exit code {0}.", proc.ExitCode));
+					return false;
+			}
+		}
+
 		#region IStatus Members
 
 		/// <summary>
@@ -163,6 +219,10 @@
 		/// <param name="msg">The status message text.</param>
 		public void Status(Priority pri, string msg)
 		{
+			// Remembered for the closing status line in btnOK_Click.
+			if (pri == Priority.Error)
+				this.errorStatusSeen = true;
+
 			this.lst.AppendStatus(pri, msg);
 		}
 
@@ -196,7 +256,7 @@
 		/// <param name="ex">Exception that happened</param>
 		public void OnError(Exception ex)
 		{
-			// Logged at Error priority, but this does not set the errors flag in btnOK_Click.
+			// Logged at Error priority, so Status also records it as a failure of the upgrade.
 			this.Status(Priority.Error, ex.Message);
 		}
 
